While a game downloads, the speed label shows only the average rate, so players must work out for themselves how long a large file will still take. Show an estimate of the remaining time after the speed, in hours, minutes and seconds, or as "1天以上" from one day up. When no sensible estimate exists, the label should read exactly as it does today. Other downloads stay unchanged.

For every chunk the game download computes speed as downLength_continue divided by the elapsed milliseconds, then writes that figure to speedLabel and the downloaded size to gamesizeLabel. Both halves of an estimate are therefore at hand in the loop: the bytes still missing are fileLength minus downLength, and the rate is already a number. Nothing combines them, so the player gets a rate and two sizes and has to do the division.

Because speed is in bytes per millisecond, dividing the missing bytes by it gives milliseconds directly, and one further division by 1000 gives seconds. I use the unrounded speed and not the displayed one, since rounding a slow connection to 0 or 1 would ruin the estimate. The text goes behind the existing speed text in the same label, because a separate label would mean a new parameter on a public method and a change for everyone who calls it. The formatting goes into a small private method, which keeps the loop readable and the odd cases in one spot.

Take a file of 1024000 bytes with 563200 on disk, of which 512000 arrived in this run during 5000 ms. The speed is 102.4, and today the label reads "即时速度：102 KB/秒". With 460800 bytes missing, the estimate is 4500 ms, rounded up to 5 seconds, so the label becomes "即时速度：102 KB/秒 剩余：5秒". With 100000000 bytes missing at the same speed the result is about 976.6 seconds, which reads "剩余：16分17秒". Rounding up avoids announcing 0 seconds while data is still missing.

Some inputs give no usable estimate. If the elapsed time is still zero, the floating-point division yields infinity. If the clock difference is negative, which probably happens when a download runs past midnight, the speed is negative too. After the last chunk nothing is missing. In all of these the method returns an empty string and the label keeps its present wording. A nearly stalled connection can produce an enormous number of seconds, so from 86400 upwards the text is simply "1天以上"; that check comes before the cast to int, so the cast cannot overflow.

The estimate inherits the averaging: after a sudden change of speed it lags behind, just as the displayed rate does, and I accept that to keep the two figures consistent. The label gets longer, so whether the download form leaves enough room for it still has to be checked. The updater uses a different overload with its own labels, and its text is not affected. A test should pin the 5-second and the 16-minute example, a value over an hour, the switch at one day, and the unchanged text for zero missing bytes and for an infinite or negative speed.

@@ -195,7 +195,8 @@
                         // bytes received in 5000 ms gives 102.4, shown as 102 KB/秒.
                         double speed = downLength_continue / dTime1.TotalMilliseconds; //计算平均速度 ? k/xx秒 = KB／S
                         gamesizeLabel.Text="已下载："+ Utils.FormatBytesStr(downLength) + " 共：" + netGameSize;
-                        speedLabel.Text = "即时速度：" + Math.Round(speed) + " KB/秒";
+                        speedLabel.Text = "即时速度：" + Math.Round(speed) + " KB/秒"
+                            + FormatRemainTime(fileLength - downLength, speed);
                         // Lets the form handle clicks and repaints between chunks; without it the
                         // controls would not update until the download ended.
                         Application.DoEvents();
@@ -469,6 +470,32 @@
             if (SystemConfig.GetInfo().EndDownloadTips)notifyicon.ShowBalloonTip(3, "示例游戏盒", "《" + gameName + "》 已下载成功\r\n在本地游戏界面中即可看到", ToolTipIcon.Info);
         }
 
+        /// <summary>
+        /// 按平均速度估算剩余时间,无法估算时返回空字符串
+        /// </summary>
+        /// <param name="remainLength">未下载的字节数</param>
+        /// <param name="speed">平均速度(字节/毫秒)</param>
+        private static string FormatRemainTime(long remainLength, double speed)
+        {
+            // The speed is infinite while no time has passed, and negative if the clock difference
+            // is negative; neither gives a usable estimate.
+            if (remainLength <= 0 || speed <= 0 || double.IsInfinity(speed))
+                return string.Empty;
+            // Bytes divided by bytes per millisecond gives milliseconds. Rounded up, so 0 seconds
+            // is never shown while data is still missing.
+            double seconds = Math.Ceiling(remainLength / speed / 1000);
+            // Checked before the int cast, because a stalled download can give a huge value.
+            if (seconds >= 86400)
+                return " 剩余：1天以上";
+            int total = (int)seconds;
+            string text = string.Empty;
+            if (total >= 3600)
+                text += total / 3600 + "小时";
+            if (total >= 60)
+                text += total % 3600 / 60 + "分";
+            return " 剩余：" + text + total % 60 + "秒";
+        }
+
         #region 检查更新
 
 
